When the hero starts running in the enlarged area, he goes from standing still to four times the original run speed in a single step. That leaves the player no moment to adjust, and nothing lets a level designer soften it. Please let designers set, on the component in the scene, how many seconds the hero takes to build from his ordinary pace up to full speed, with the run animation keeping in step. Leaving the area or dying partway must end the build-up. Scenes that do not set a time must start exactly as abruptly as now.

At the end of the entry sequence the hero is released from standing: isStopRun goes false, the run animation starts, and curRunSpeed is assigned origRunSpeed times speedRatio in one statement. With speedRatio at 4, an origRunSpeed of 5 becomes 20 on that frame. The animation gets its final speed, 4 × 0.35 = 1.4, immediately after StartRun. The only public tuning value next to the object references is EnlargeSpaceTime, which sets how long the area lasts and says nothing about how the run begins.

The need is therefore a duration, and I want it beside EnlargeSpaceTime as a public field, since that is how this component already exposes its settings. I call it speedUpTime and default it to zero, meaning full speed at once. A default above zero would quietly change the pace and the distance covered in every scene that already uses the area, and that decision belongs to whoever tunes the level.

Lowering speedRatio is the obvious alternative, but it answers a different question. It would slow the whole visit, and its comment says it also drives the camera's x follow speed. I leave the ratio alone and treat it as the value reached at the end of the build-up. The camera can keep its quick follow from the start: a follow speed meant for the fourfold run should have no trouble with a slower hero.

The run speed is simple to interpolate: the multiplier goes from 1 to speedRatio. The animation needs more care. Reusing the 0.35 factor along the way would give 0.35 at a multiplier of 1, so the hero would begin with his legs in slow motion at an ordinary pace. Normal playback is 1, so I interpolate the animation separately, from 1 to speedRatio × 0.35. Both values come from one progress number between 0 and 1, which keeps them in step, and two small helpers, RunSpeedAt and AnimSpeedAt, hold the formulas so the launch and the later frames cannot drift apart.

Take origRunSpeed 5 and a speedUpTime of 2 seconds. The present code gives a run speed of 20 and an animation speed of 1.4 from the first step. The new code starts at 5 and 1, passes 12.5 and 1.2 after one second, and reaches 20 and 1.4 after two. With speedUpTime at 0, progress is 1 from the outset, the helpers return 20 and 1.4, and no extra coroutine starts. A negative value takes the same path, because the test is for greater than zero.

I keep the order of calls at the launch: run speed first, then StartRun, then the animation speed. StartRun may well read curRunSpeed or touch the animator, so moving it would be a needless risk. The gradual part relies on RoleController reading curRunSpeed continuously rather than copying it once in StartRun. That is probably so, given that ExitSpace stops the hero simply by zeroing that field, but it still has to be checked in play.

The build-up runs as its own named coroutine, started and stopped by string like IEEnter. I could put the loop at the end of IEEnter and have ExitSpace stop that, but then an exit during the entry sequence would also cut the entry short, a change in behaviour nobody is asking for. With a separate IESpeedUp, ExitSpace ends only the build-up. That has to happen before curRunSpeed is set to 0, otherwise the next frame could write a running speed back while the hero is being taken out. EnterSpace stops it as well, in the same place where it already restarts IEEnter, so a fresh entry never inherits an old build-up.

Death is the other interruption. Whatever handles it probably sets the speed itself, and a loop writing curRunSpeed every frame would fight it. So after each yield the coroutine checks RoleCtrl.isDead and finishes without writing anything. I do not resume the build-up if the hero is revived in the area; the revival code then owns the speed, and what it restores after a death partway through is worth checking.

Time comes from Time.deltaTime, so setting the time scale to zero holds the build-up too. The last frame normally overshoots the duration, and Mathf.Lerp clamps its third argument, so the final write is exactly the full speed, with no separate assignment after the loop. A speedUpTime longer than the visit is harmless: the hero never reaches the top, and ExitSpace ends the coroutine.

A play-mode test should pin down four things: with zero seconds, the launch gives 20 and 1.4 for an origRunSpeed of 5; with two seconds, the speed starts at 5, never falls and settles at 20; after ExitSpace partway through, curRunSpeed stays at 0 on the next frame; and once isDead is set, the coroutine leaves the speed alone. The comments that describe the start and the ratio also need to say that full speed may now arrive gradually.

@@ -1,7 +1,8 @@
 /*
  * Runs the timed enlarged fast-run area. EnterSpace pulls the camera back and raises its follow
  * speed. IEEnter saves shields, position and run speed, swaps in the enlarged sections and
- * background, and after 1.4 s starts the hero at four times the original run speed. When the
+ * background, and after 1.4 s starts the hero running. He has four times the original run speed
+ * at once, or builds up to it over speedUpTime seconds (IESpeedUp). When the
  * countdown ends it calls GameController.ExitEnlargeSpace. ExitSpace and IEExitEffect restore the
  * camera, position, main sections, music, saved speed and shields. isEnlargeSpace marks the whole
  * visit and isEnlargeSpaceDisappear marks the transitions.
@@ -25,13 +26,14 @@
         public GameObject backgroundGO = null;  //场景背景
         public ParticleSystem beginEnd = null;  //臭屁效果
         public float EnlargeSpaceTime = 80;  //持续时间
+        public float speedUpTime = 0;  //加速到最高速度所用的秒数，0表示立即全速
 
         Vector3 originalPlayerPos;
         Vector3 holeAboveVec = new Vector3(0, (float)10f, 0);  //将洞穴隐藏至地图顶部或上方的向量
         Vector3 playerAboveVec = new Vector3(0, (float)5f, 0); //将玩家隐藏至地图顶部或上方的向量
 
         /// <summary>
-        /// Scales the run speed (origRunSpeed × 4), the animation speed (4 × 0.35 = 1.4) and the
+        /// Scales the full run speed (origRunSpeed × 4), the full animation speed (4 × 0.35 = 1.4) and the
         /// camera's x follow speed (2 × 4 = 8).
         /// </summary>
         float speedRatio = 4f;//速度的比率
@@ -54,6 +56,7 @@
             beginEnd.gameObject.SetActive(true);
             beginEnd.Play();
 
+            StopCoroutine("IESpeedUp");
             StopCoroutine("IEEnter");
             StartCoroutine("IEEnter");
 
@@ -131,10 +134,14 @@
             GameInfo.Instance.isEnlargeSpaceDisappear = false;
             RoleCtrl.isStopRun = false; //继续运行
             RoleCtrl.animatorManager.Run();
-            // For example, origRunSpeed 5 gives 20 in the area.
-            GameInfo.Instance.curRunSpeed = GameInfo.Instance.origRunSpeed * speedRatio;
+            // Without a speed-up time the hero has full speed from the first step: origRunSpeed 5
+            // gives 20 in the area.
+            float progress = speedUpTime > 0 ? 0f : 1f;
+            GameInfo.Instance.curRunSpeed = RunSpeedAt(progress);
             RoleCtrl.StartRun();
-            RoleCtrl.animatorManager.SetSpeed(speedRatio * 0.35f);
+            RoleCtrl.animatorManager.SetSpeed(AnimSpeedAt(progress));
+            if (speedUpTime > 0)
+                StartCoroutine("IESpeedUp");
 
             RoleCtrl.isTouchJump = false;
             RoleCtrl.isTouchAttack = false;
@@ -143,10 +150,47 @@
         }
 
         /// <summary>
+        /// Raises the run and animation speed to full over speedUpTime seconds. ExitSpace stops it.
+        /// </summary>
+        IEnumerator IESpeedUp()
+        {
+            float elapsed = 0;
+            while (elapsed < speedUpTime)
+            {
+                yield return 0;
+
+                // A dead hero's speed is no longer ours to set.
+                if (RoleCtrl.isDead)
+                    yield break;
+
+                elapsed += Time.deltaTime;
+                // Lerp clamps the progress, so the last step lands exactly on full speed.
+                float progress = elapsed / speedUpTime;
+                GameInfo.Instance.curRunSpeed = RunSpeedAt(progress);
+                RoleCtrl.animatorManager.SetSpeed(AnimSpeedAt(progress));
+            }
+        }
+
+        //加速进度(0~1)对应的跑步速度
+        float RunSpeedAt(float progress)
+        {
+            return GameInfo.Instance.origRunSpeed * Mathf.Lerp(1f, speedRatio, progress);
+        }
+
+        //加速进度(0~1)对应的动画速度，从正常速度1开始
+        float AnimSpeedAt(float progress)
+        {
+            return Mathf.Lerp(1f, speedRatio * 0.35f, progress);
+        }
+
+        /// <summary>
         /// 退出放大空间
         /// </summary>
         public void ExitSpace()
         {
+            // Must not write a running speed back after the hero is halted below.
+            StopCoroutine("IESpeedUp");
+
             beginEnd.gameObject.SetActive(true);
             beginEnd.Play();
             GameInfo.Instance.curRunSpeed = 0;
